With function-call timing switched on, the timing log only covers calls that go well. A call that ends in an error, or in a 404 the caller has said is acceptable, leaves no timing line, so the slow failures we most want to see are missing. When no reply arrives and exception logging is off, writing the timing line itself crashes and the caller loses the failed response. Every call that yields a response, good or bad, should get one timing line in the existing format, timed before any failure handling. Otherwise, results and exceptions should stay the same.

All three ExecuteTaskAsync overloads finish the same way. Once the response is back they optionally write the result, return early for a tolerated 404, raise the bad-request event if there is a readable message, run the error step, and only then call LogFunctionCall. The timing line comes last, so it depends on nothing before it leaving the method.

Two things do leave. The first is the tolerated 404: when notFoundOk is true and the status is NotFound, the method returns on the spot and the stopwatch it started is never read. The second is the error step. The comment in the typed overload says that LogError always throws in this call, so with logException on, a failed response never reaches the timing block unless it is for the Account/CheckMessages resource in that overload. The LogMessage call that writes a single space after LogError is unreachable for the same reason.

A third problem sits inside LogFunctionCall. It reads response.ResponseUri.AbsolutePath without a check. When the server cannot be reached, RestSharp can hand back a response with an error status and no ResponseUri. With logException off, the error step is skipped, the timing block runs, and the null dereference replaces the failed response with a NullReferenceException. A diagnostic setting then changes what the caller gets.

Take a 500 reply after 2.4 seconds with 1024 characters of content, with both logException and function-call timing on. Today the error step throws and the timing log has no trace of the call. With timing moved ahead, the log first gets a line with 2.4 Sec and 2.0 Kb, since the size counts two bytes per character, and then the same exception leaves the method.

Now take a request for the resource "projects/7" against a server that does not answer, with timing on and logException off. Today the timing code fails on the missing ResponseUri and the caller sees a null reference error. Afterwards the line shows 0.0 Kb and "projects/7" in the last column, and the caller receives the failed response and can inspect its status and error.

The simplest cure for the first two problems is to change the order: write the timing line straight after the result is logged, before the 404 check and before anything that can throw. For a successful reply nothing between the old and new positions does any work, so the sequence in the log stays request, result, timing.

I considered wrapping the second half of each method in try and finally. That also guarantees the line, but it nests a long stretch of code three times over, and the measured time would still include whatever the bad-request subscribers do. A handler that shows a dialog could hold the stopwatch open for as long as the user reads it. Timing ahead of that event makes the seconds describe the call, which is what the column is for.

The error step itself is copied into all three overloads, each with the same unreachable tail. The ordering rule that matters here is that nothing needed for every response may follow it. I want that rule stated once, so the step goes into one private method, HandleFailedResponse, whose summary says that it ends in a throw. It returns at once when the response is successful or logException is off, which is the same condition as today. The two identical checks on _logRequest collapse into one, still writing the request before the result.

The typed overload has one difference to preserve: a failed reply for the Account/CheckMessages resource is returned without throwing. That exemption stays at its call site and does not become a parameter, because the other two overloads do not have it. Comparing with the inequality operator gives the same ordinal, case-sensitive result as Equals, and a missing resource does not trip it now that the check also runs for successful replies.

LogFunctionCall needs something to print when there is no ResponseUri. The request is the obvious source, so it becomes an extra argument and its Resource fills the path column. For such a call that column holds the resource as it was requested rather than an absolute path from the server, possibly without a leading slash or with a query attached. I prefer that to an empty column, which would not show which endpoint failed. I also treat null content as empty when counting bytes, so the size comes out as zero instead of raising an argument error.

The line format is untouched: same columns, same tabs, same number formatting. Anyone who loads the log into a spreadsheet simply sees more rows. One visible ordering difference remains for failures when per-request logging is off: the timing line now precedes the request and result entries that the error step writes. That seems harmless, since each entry stands on its own.

Callers need no change. The three signatures keep their parameters and defaults, so calls such as the typed ones for ClientDashboard and int compile as before, and LogFunctionCall is private. Filters goes through ExecuteTaskWithRetryAsync with three attempts; each attempt probably passes through the untyped overload, so a request that fails every time should leave three timing lines. I think that is right, as three requests really are sent.

One case stays outside this. If awaiting Client.ExecuteAsync itself throws, for example because the cancellation token fires, there is no response object to measure and no line is written. Covering that would mean inventing a row without a size or a reply, which goes beyond calls that produce a response.

A test should pin down four outcomes, each with timing enabled and a temporary log file. A 500 with logException on must throw as before and leave exactly one timing line. A 404 with notFoundOk true must return the response and leave one line. An unreachable server with logException off must return the failed response, with the resource in the path column. A plain 200 must still leave one line with the server's absolute path, after its result entry when request logging is on. Running the first two against each overload guards against the three copies drifting apart.

@@ -217,6 +217,12 @@
         {
             LogTaskResult(response);
         }
+        // Written before anything below can return or throw, so that failed replies and allowed
+        // 404s get their timing line too.
+        if (_logFunctionCall)
+        {
+            LogFunctionCall(response, request, method, stopwatch);
+        }
         // An allowed 404 is returned before the bad-request and error handling, so the caller
         // receives it as a response rather than an exception.
         if (notFoundOk && response.StatusCode == HttpStatusCode.NotFound)
@@ -236,29 +242,11 @@
             }
         }
 
-        // LogError always throws in this call, so an unsuccessful reply becomes an exception only
-        // when logException was enabled in Setup; otherwise the failed response is returned to the
-        // caller.
-        if (!response.IsSuccessful && _logException && !request.Resource.Equals("Account/CheckMessages"))
-        {
-            // Request and result are written here only if per-request logging did not already
-            // write them.
-            if (!_logRequest)
-            {
-                LogRequest(request);
-            }
-
-            if (!_logRequest)
-            {
-                LogTaskResult(response);
-            }
-
-            LogError(response, request);
-            LogMessage(" ");
-        }
-        if (_logFunctionCall)
-        {
-            LogFunctionCall(response, method, stopwatch);
+        // A failed reply for the message polling resource is returned as it is; every other
+        // failure goes to the error step.
+        if (request.Resource != "Account/CheckMessages")
+        {
+            HandleFailedResponse(response, request);
         }
 
         return response;
@@ -290,6 +278,11 @@
         {
             LogTaskResult(response);
         }
+        // Timed before the allowed 404 returns and before the error step can throw.
+        if (_logFunctionCall)
+        {
+            LogFunctionCall(response, request, method, stopwatch);
+        }
         if (notFoundOk && response.StatusCode == HttpStatusCode.NotFound)
         {
             return response;
@@ -304,25 +297,7 @@
             }
         }
 
-        if (!response.IsSuccessful && _logException)
-        {
-            if (!_logRequest)
-            {
-                LogRequest(request);
-            }
-
-            if (!_logRequest)
-            {
-                LogTaskResult(response);
-            }
-
-            LogError(response, request);
-            LogMessage(" ");
-        }
-        if (_logFunctionCall)
-        {
-            LogFunctionCall(response, method, stopwatch);
-        }
+        HandleFailedResponse(response, request);
 
         return response;
     }
@@ -352,6 +327,11 @@
         {
             LogTaskResult(response);
         }
+        // Timed before the allowed 404 returns and before the error step can throw.
+        if (_logFunctionCall)
+        {
+            LogFunctionCall(response, request, method, stopwatch);
+        }
         if (notFoundOk && response.StatusCode == HttpStatusCode.NotFound)
         {
             return response;
@@ -366,25 +346,8 @@
             }
         }
 
-        if (!response.IsSuccessful && _logException)
-        {
-            if (!_logRequest)
-            {
-                LogRequest(request);
-            }
-
-            if (!_logRequest)
-            {
-                LogTaskResult(response);
-            }
-
-            LogError(response, request);
-            LogMessage(" ");
-        }
-        if (_logFunctionCall)
-        {
-            LogFunctionCall(response, method, stopwatch);
-        }
+        HandleFailedResponse(response, request);
+
         return response;
     }
 
@@ -434,10 +397,31 @@
     }
 
     /// <summary>
-    /// Writes one tab-separated timing line per call: date, seconds, response size and a short
-    /// method name.
-    /// </summary>
-    private void LogFunctionCall(IRestResponse response, MethodBase method, Stopwatch stopwatch)
+    /// Error step shared by the ExecuteTaskAsync overloads. LogError always throws in this call, so
+    /// an unsuccessful reply becomes an exception only when logException was enabled in Setup;
+    /// otherwise the failed response is returned to the caller. Anything that has to happen for
+    /// every reply must therefore come before this step.
+    /// </summary>
+    private void HandleFailedResponse(IRestResponse response, RestRequest request)
+    {
+        if (response.IsSuccessful || !_logException) return;
+
+        // Request and result are written here only if per-request logging did not already write
+        // them.
+        if (!_logRequest)
+        {
+            LogRequest(request);
+            LogTaskResult(response);
+        }
+
+        LogError(response, request);
+    }
+
+    /// <summary>
+    /// Writes one tab-separated timing line per call, whether it succeeded or not: date, seconds,
+    /// response size, a short method name and the path.
+    /// </summary>
+    private void LogFunctionCall(IRestResponse response, RestRequest request, MethodBase method, Stopwatch stopwatch)
     {
         if (method.ReflectedType == null) return;
         if (method.ReflectedType.FullName == null) return;
@@ -463,12 +447,16 @@
         }
 
         // Counts UTF-16 bytes, two per character, so 512 characters of content show as 1.0 Kb.
-        double kb = System.Text.Encoding.Unicode.GetByteCount(response.Content) / 1024.0;
+        double kb = System.Text.Encoding.Unicode.GetByteCount(response.Content ?? "") / 1024.0;
 
         string date = DateTime.Now.ToString(StaticStrings.UniversalDateFormat);
 
+        // ResponseUri is null when the server never answered; the requested resource then takes
+        // the place of the path.
+        string path = response.ResponseUri?.AbsolutePath ?? request.Resource;
+
         string message =
-            $"{date}\t\t{stopwatch.Elapsed.TotalSeconds:F1}\tSec\t{kb:F1}\tKb\t{functionName}\t\t{response.ResponseUri.AbsolutePath}";
+            $"{date}\t\t{stopwatch.Elapsed.TotalSeconds:F1}\tSec\t{kb:F1}\tKb\t{functionName}\t\t{path}";
 
         LogMessage(message);
     }
